The debugger only runs forward. When a watch stops the board, or a value turns out wrong, the steps that led there are gone: the old value, the stack and the previous-cycle values have been overwritten, and the only way to look again is to reset and hope to reproduce it.

Let a board go back over the steps it has executed: one step, one episode, to a given step, or to where an element was last written, with values, stack and position as they were. The history may be limited, and a reset forgets it. Other boards stay untouched, and running forward gives the same results as today.

Each step the board executes overwrites its state in place. SET puts the popped value straight into A of the element, a push writes over whatever the stack slot held, and a cycle starting at step 0 copies A into B for every pair in RAM. Nothing but B keeps an earlier value, and B has only the one from the start of the cycle, so once a watch stops the board after a SET, the value from before that SET is gone from A, and from the whole board if the element had already changed in that cycle.

Take an element whose A is 30, with 50 on top of the stack in slot 0, and let SET run. Under the present lines A becomes 50, position drops to -1 and PC moves on; the 30 is lost. What I want is that going back makes A 30 again, puts position at 0 and returns PC to the SET step. The 50 is still in the slot, because popping only moves the position.

The cycle start is the less obvious loss. If an element ends a cycle with A at 10 and B at 0, executing step 0 makes B 10. Going back over step 0 has to bring the 0 back, otherwise a comparison with the past value comes out differently the second time. So the start of the cycle has to be remembered as well as the written element.

The simple alternative is a full copy of RAM and stack before every step. That costs far too much under play, where a tick runs ten cycles. Replaying from a reset is no better: the clock comes from the computer, and values of other boards may have moved on, so a replay need not reproduce what happened. I therefore record for each executed step only what it changes, and undo in reverse order. At the cycle start I keep only the pairs whose B differs from A, which are the only ones the copy alters.

For the stack I save the position before the step, plus the slot and old content at the moment of the push. As far as I can tell from the operations, none pushes more than one result, so one slot is enough. An ADD on 20 and 30 in slots 0 and 1 leaves 50 in slot 0 and position 0. Going back writes 20 into slot 0 and sets position to 1, and the 30 in slot 1 is intact because nothing wrote there.

A step that stops without executing needs care. At step 0 the copy into B happens before the check of the stack, and also before a read that may fail for lack of the network. That behaviour must stay, but the B values it replaced must not be forgotten. I keep them pending until step 0 finally executes, and a retry appends to the same list. If the user goes back instead, the pending ones are restored first, because they are newer than the last executed step.

Restoring that list from last to first matters when A is changed by hand between two attempts. Suppose B starts at 0 and A at 10: the first attempt saves 0, and if A is then set to 20, the retry saves 10. Walking backwards writes 10 and then 0, which ends on the true old value. Walking forwards would end on 10.

Reading an element of another board writes both A and B of this board's copy, so that copy is saved before it is refreshed. At step 0 this happens after the cycle start, so undoing restores the copy first and the B values after it. The owning board itself is never written. Going back on one board does not rewind the others, and a later forward read fetches whatever they hold then.

The first-cycle flag and the watch name also belong to a step. Without the flag, going back across the end of the first cycle would leave INIT at 0 when the step is executed again. The light is put out only if this very step turned it on, so a light from an earlier pass stays. The skipped breakpoint is cleared, so a breakpoint on the step returned to counts as usual, while starting play anew still executes it.

A history is only good for the objects it was made on. Assigning a new stack or a new RAM dictionary therefore drops it, and since the reset creates a new stack, the reset drops it as well. Compilation may replace the steps without touching either, so each record also keeps its ASM, and going back refuses when that object is no longer at its index. PROJECT already resets the debugger on a device, which probably covers the usual path, but I prefer not to depend on that.

The ways back follow the ways forward: a single step, an episode, and a given step, where step 0 means the start of the cycle. The fourth, to the last write of an element, answers the question a watch stop raises, and it leaves the value about to be written on top of the stack. For the last two I search the history before moving anything, so a target that is not there leaves the board exactly where it is. Each returns whether the board moved, and the status is cleared only when it did.

The history needs a limit because play can go on for hours. I count steps, not cycles, since each record is small and a step is the unit the user moves by; ten thousand gives a short scenario many cycles and a long one at least several. When it is full the oldest record goes. Values changed by hand in the meantime are kept unless a step being undone wrote that same value, which is the natural meaning of undoing that step.

Forward behaviour must not move. The order of the cycle start, the stack check, the read and the write stays as it is, and a failed step still leaves PC where it was. Tests compare the status with STACK_ERROR and error after ExecuteAsm, and that path only gains the pending B values. Skipping the assignment where B already equals A gives the same numbers.

Tests should run a scenario forward while noting PC, position, stack contents and every A and B, then go back one step at a time and compare at each point, including across a cycle end and the first INIT. Separate cases should cover a network stop on step 0 followed by going back, going back to a SET after a watch stop, a target outside the history changing nothing, a reset leaving nothing to go back over, and the oldest record falling off past the limit.

@@ -24,6 +24,41 @@
         // the last step executed ended the cycle
         private bool cycleEnded;
 
+        // how many executed steps the board can go back over
+        private const int historyLength = 10000;
+        // the executed steps, the last one at the end
+        private readonly LinkedList<ExecutedStep> history = new LinkedList<ExecutedStep>();
+        // the step being executed
+        private ExecutedStep executing;
+        // the values B written over by a cycle start whose step 0 is not executed yet
+        private List<KeyValuePair<BufferPair, int>> shifted;
+        private Dictionary<string, BufferPair> ram = new Dictionary<string, BufferPair>();
+        private STACK stack = new STACK();
+
+        /// <summary>
+        /// What one executed step changed: enough to take it back.
+        /// </summary>
+        private class ExecutedStep
+        {
+            public ASM asm;
+            // the state of the board before the step
+            public int PC;
+            public bool firstCycle;
+            public string watchStop;
+            public int position;
+            // the step was not lighted before
+            public bool lit;
+            // the place of the stack the step pushed to and the value it wrote over, -1 for none
+            public int slot = -1;
+            public int under;
+            // the values the step wrote over (SET, or a value of another board), null for none
+            public BufferPair pair;
+            public int A;
+            public int B;
+            // the values B written over by the cycle start, null when the step started no cycle
+            public List<KeyValuePair<BufferPair, int>> shifted;
+        }
+
         /// <summary>
         /// How the last run ended (ASMresult). A stop that must halt play also has error
         /// (STACK_ERROR), breakpoint (INTERRUPTED at a breakpoint, WATCH_STOP) or provider (a
@@ -83,9 +118,18 @@
             }
         }
         /// <summary>
-        /// The board's RAM: one value pair per element, keyed by brief name.
-        /// </summary>
-        public Dictionary<string, BufferPair> RAM { get; set; } = new Dictionary<string, BufferPair>();
+        /// The board's RAM: one value pair per element, keyed by brief name. Setting another
+        /// RAM forgets the executed steps.
+        /// </summary>
+        public Dictionary<string, BufferPair> RAM
+        {
+            get => ram;
+            set
+            {
+                ram = value;
+                ForgetHistory();
+            }
+        }
         public ScanedData scanedData { get; set; } = new ScanedData();
         public SCENARIO Scenario { get; set; } = new SCENARIO("");
         /// <summary>
@@ -98,7 +142,18 @@
         /// </summary>
         public string watchStop { get; set; } = "";
         public Chron.DGVstate winstat { get; set; }
-        public STACK wStack { get; set; } = new STACK();
+        /// <summary>
+        /// The board's stack. Setting another one forgets the executed steps.
+        /// </summary>
+        public STACK wStack
+        {
+            get => stack;
+            set
+            {
+                stack = value;
+                ForgetHistory();
+            }
+        }
         /// <summary>
         /// The board takes part in the simulated local network.
         /// </summary>
@@ -177,8 +232,8 @@
         }
 
         /// <summary>
-        /// Back to the start of the scenario with an empty stack and no status; the next cycle
-        /// is a first one again (INIT). Values are kept.
+        /// Back to the start of the scenario with an empty stack, no status and no executed
+        /// steps to go back over; the next cycle is a first one again (INIT). Values are kept.
         /// </summary>
         public void ResetDebugger()
         {
@@ -190,6 +245,75 @@
             skipBreakpointAt = -1;
         }
 
+        /// <summary>
+        /// There is an executed step to go back over. The last 10000 steps are kept; steps of a
+        /// scenario compiled anew since are not gone back over.
+        /// </summary>
+        public bool CanGoBack => history.Count > 0 && StillInScenario(history.Last.Value);
+
+        /// <summary>
+        /// Takes back the last executed step: PC is on it again, and the stack and the values it
+        /// changed are as they were before it. Other boards are not changed. False when there is
+        /// no step to go back over; nothing changes then.
+        /// </summary>
+        public bool ExecuteAsmBack()
+        {
+            return GoBackTo(t => true);
+        }
+
+        /// <summary>
+        /// Takes back the last executed steps while they belong to one episode, that of the last
+        /// step: stops at the start of the cycle, at the first of these steps, or where the kept
+        /// steps end. False when there is no step to go back over.
+        /// </summary>
+        public bool ExecuteEpisodeBack()
+        {
+            if (!CanGoBack) return false;
+            int episode = history.Last.Value.asm.episodeNumber;
+            do TakeBack();
+            while (PC != 0 && CanGoBack && history.Last.Value.asm.episodeNumber == episode);
+            ASMstatus = ASMresult.no;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the last time the board was about to execute the step (0 for the start
+        /// of the cycle). False when the step is not among the kept ones; nothing changes then.
+        /// </summary>
+        public bool ExecuteBackUntilPoint(int asmIndex)
+        {
+            return GoBackTo(t => t.PC == asmIndex);
+        }
+
+        /// <summary>
+        /// Goes back to the step that last wrote the element on this board: PC is on its SET,
+        /// and the value to be written is on top of the stack. False when no kept step wrote it;
+        /// nothing changes then.
+        /// </summary>
+        public bool ExecuteBackUntilSet(string brief)
+        {
+            return GoBackTo(t => t.asm.mnemo == ASM.Mnemonic.SET && t.asm.element == brief);
+        }
+
+        // takes back the steps up to and with the last wanted one, none when there is no such step
+        private bool GoBackTo(Predicate<ExecutedStep> wanted)
+        {
+            int count = 0;
+            LinkedListNode<ExecutedStep> node = history.Last;
+            while (node != null && StillInScenario(node.Value))
+            {
+                count++;
+                if (wanted(node.Value))
+                {
+                    for (int i = 0; i < count; i++) TakeBack();
+                    ASMstatus = ASMresult.no;
+                    return true;
+                }
+                node = node.Previous;
+            }
+            return false;
+        }
+
         // a breakpoint on the step at PC stops the run (INTERRUPTED, breakpoint)
         private bool AtBreakpoint()
         {
@@ -209,8 +333,8 @@
         {
             cycleEnded = false;
             if (PC < 0 || PC >= Steps.Count) PC = 0;
-            if (PC == 0)
-                foreach (BufferPair p in RAM.Values) p.B = p.A;
+            if (PC == 0) StartCycle();
+            else shifted = null;
             ASM a = Steps[PC];
             STACK s = wStack;
             int n = s.position + 1;
@@ -219,6 +343,15 @@
                 ASMstatus |= ASMresult.STACK_ERROR | ASMresult.error;
                 return false;
             }
+            executing = new ExecutedStep
+            {
+                asm = a,
+                PC = PC,
+                firstCycle = firstCycle,
+                watchStop = watchStop,
+                position = s.position,
+                lit = !a.lighted
+            };
             int next = PC + 1;
             bool watchHolds = false;
             switch (a.mnemo)
@@ -250,6 +383,7 @@
                     break;
                 case ASM.Mnemonic.SET:
                     int v = Pop();
+                    SaveValues(RAM[a.element]);
                     RAM[a.element].A = v;
                     ELEMENT E;
                     watchHolds = PROJECT.Elements.TryGetValue(a.element, out E) && E.W.Holds(v);
@@ -268,6 +402,7 @@
                     Push(Operate(a.mnemo, Pop(), right));
                     break;
             }
+            Remember();
             a.lighted = true;
             skipBreakpointAt = -1;
             PC = next;
@@ -286,9 +421,83 @@
             return true;
         }
 
+        // every value B takes the value A; the values written over are kept for going back, also
+        // when the board stops before step 0 is executed and the cycle starts once more
+        private void StartCycle()
+        {
+            if (shifted == null) shifted = new List<KeyValuePair<BufferPair, int>>();
+            foreach (BufferPair p in RAM.Values)
+            {
+                if (p.B == p.A) continue;
+                shifted.Add(new KeyValuePair<BufferPair, int>(p, p.B));
+                p.B = p.A;
+            }
+        }
+
+        // keeps the values of an element the step is about to write
+        private void SaveValues(BufferPair p)
+        {
+            executing.pair = p;
+            executing.A = p.A;
+            executing.B = p.B;
+        }
+
+        // the step is executed: it can be taken back from now on
+        private void Remember()
+        {
+            executing.shifted = shifted;
+            shifted = null;
+            history.AddLast(executing);
+            if (history.Count > historyLength) history.RemoveFirst();
+        }
+
+        private void ForgetHistory()
+        {
+            history.Clear();
+            shifted = null;
+        }
+
+        // false when the scenario was compiled anew after the step was executed
+        private bool StillInScenario(ExecutedStep t)
+        {
+            return t.PC < Steps.Count && ReferenceEquals(Steps[t.PC], t.asm);
+        }
+
+        // undoes the last executed step, the latest change first
+        private void TakeBack()
+        {
+            ExecutedStep t = history.Last.Value;
+            history.RemoveLast();
+            // a cycle may have started after the step and stopped before its step 0
+            RestoreB(shifted);
+            shifted = null;
+            if (t.pair != null)
+            {
+                t.pair.A = t.A;
+                t.pair.B = t.B;
+            }
+            RestoreB(t.shifted);
+            if (t.slot >= 0) wStack.P[t.slot] = t.under;
+            wStack.position = t.position;
+            if (t.lit) t.asm.lighted = false;
+            firstCycle = t.firstCycle;
+            watchStop = t.watchStop;
+            skipBreakpointAt = -1;
+            PC = t.PC;
+        }
+
+        // from the last to the first: a pair kept twice ends with its oldest value
+        private static void RestoreB(List<KeyValuePair<BufferPair, int>> values)
+        {
+            if (values == null) return;
+            for (int i = values.Count - 1; i >= 0; i--) values[i].Key.B = values[i].Value;
+        }
+
         private void Push(int value)
         {
             wStack.position++;
+            executing.slot = wStack.position;
+            executing.under = wStack.P[wStack.position];
             wStack.P[wStack.position] = value;
         }
 
@@ -311,6 +520,7 @@
             {
                 if (!connectedToLAN || !PROJECT.Devices[owner].connectedToLAN) return false;
                 BufferPair there = PROJECT.Devices[owner].RAM[brief];
+                SaveValues(own);
                 own.A = there.A;
                 own.B = there.B;
             }
